The composite reporter tests only prove that a reporter which throws makes the whole report fail. A reporter that simply answers false is never exercised, so a composite that ignored plain refusals, or stopped asking later reporters after one, would still pass. Both cases should be covered.

The composite test builds a `CompositeIncidentReporter` from `FailingReporter` and the local reporter. It expects `false`, then reads the Events log to confirm that Farm A was still written. `FailingReporter` throws `InvalidOperationException`, so this covers only the exception path. An `IIncidentReporterService` can also return `Task.FromResult(false)` without throwing. The test name promises that "any failure fails the composite", and a refusal is such a failure, but no case checks it. A composite that only caught exceptions and otherwise returned true would pass every assertion here.

I want a second private reporter next to `FailingReporter` that returns false instead of throwing, with a short doc comment in the same style. I considered making `FailingReporter` configurable so it either throws or returns false. I prefer two small classes: each is a one-line expression body, and the composite test reads more plainly with a name that says what each stub does.

The new case goes inside the same try block. That way it uses the temporary `localLog` folder and the `finally` still resets the options. I pass the rejecting reporter first and the local reporter second, just as the throwing case does, with a distinct farm name, Farm C. The composite should return false. Farm C should still appear in the day's Events log, which pins that a refusal does not stop the later reporters from being asked.

Today a composite of `RejectingReporter` and `local` reporting Farm C is never built. With the new lines, `Assert.False` expects `false` from it, and the events text must contain `"FarmName":"Farm C"` next to the existing Farm A and route checks. The composite probably aggregates results with a logical AND over all reporters, so I expect this to pass as it stands. If it fails, the composite has a real gap in how it treats a refusal. The Farm B check and the route assertion stay untouched.

@@ -153,6 +153,15 @@
             public Task<bool> ReportAsync(ConnectivityIncidentDTO incident) => throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// This reporter declines by returning false without throwing, to test that a plain
+        /// refusal also fails the composite.
+        /// </summary>
+        private class RejectingReporter : IIncidentReporterService
+        {
+            public Task<bool> ReportAsync(ConnectivityIncidentDTO incident) => Task.FromResult(false);
+        }
+
         [Fact]
         public async Task EveryReporterIsAskedAndAnyFailureFailsTheComposite()
         {
@@ -165,9 +174,13 @@
                 // The composite fails when one reporter throws. The local reporter is still asked,
                 // since Farm A reaches the log below.
                 Assert.False(await new CompositeIncidentReporter(new FailingReporter(), local).ReportAsync(Incident("Farm A")));
+                // A reporter that returns false fails the composite just like one that throws, and
+                // the local reporter after it is still asked, since Farm C reaches the log below.
+                Assert.False(await new CompositeIncidentReporter(new RejectingReporter(), local).ReportAsync(Incident("Farm C")));
                 Assert.True(await new CompositeIncidentReporter(local).ReportAsync(Incident("Farm B")));
                 var events = File.ReadAllText(Path.Combine(folder, $"{DateTime.Now:yyyyMMdd}_Events.log"));
                 Assert.Contains("\"FarmName\":\"Farm A\"", events);
+                Assert.Contains("\"FarmName\":\"Farm C\"", events);
                 // The route is written as a JSON array, with "*" kept for a silent hop.
                 Assert.Contains("\"Route\":[\"*\",\"192.0.2.1\"]", events);
             }
